When the WCF session drops, reconnecting only logs in again. The company chosen with AsignaEmpresa is not restored, so the retried call and every later call run in a session with no company. The IKGnDiusu methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa also give up at the first communication failure, while most AS_ methods and EjecutarSQL recover. A lost session should come back logged in and on the same company. These methods should recover the way the rest of the class does, and a call that may change data should not be sent again once its full operation timeout has run.

Today the class recovers a lost session in one way only. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts a faulted channel and builds a new one. It then replays ProgramLogin with g_data_in and raises a COMException if the result is 1. That is all the session state it restores. AsignaEmpresa sends its object[] straight to com.AsignaEmpresa and keeps nothing. Any method that retries after InicializaServer, such as AS_ApplyUpdates, AS_GetRecords or EjecutarSQL, therefore retries in a fresh session. That session is logged in but has no company. For a client that assigned a company right after logging in, the retried statement and everything after it run in a different context than the one the client set up. Nothing tells the client this happened.

The second gap is that the IKGnDiusu half of the class never recovers. Generic catches CommunicationException and TimeoutException and raises the exception's full type name followed by Message, with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, but join the two with two spaces. None of them call InicializaServer, so a caller that hits one of them after an idle period gets the inactivity text, even though the AS_ methods on the same object would have reconnected on their own. The class header says only that "some methods" retry, which is an accurate account of this inconsistency but not a reason for it.

I want one purpose from this work: a dropped session should come back in the same state, and the IKGnDiusu calls should take part in that recovery. The first half needs a field holding the last company data the server accepted, and InicializaServer has to replay it after the login. I keep it as object[] in a g_-prefixed field next to g_valueA and g_valueB, because the replay passes it straight to com.AsignaEmpresa. AsignaEmpresa stores it only after the server call returns. That way a reconnect restores the company the lost session really had, not one the server rejected with a fault.

ProgramLogin is the awkward part. A client that logs in again, perhaps as another user, starts a session with no company, so the stored company has to be forgotten at that point. Otherwise a later reconnect would silently put the old company back. But InicializaServer replays the login through the same ProgramLogin. So ProgramLogin clears g_empresa next to where it already stores g_data_in, and InicializaServer saves the field into a local before its replayed login and puts it back in a finally. The value therefore survives even when ProgramLogin raises a COMException.

The replay of the company should fail the way the replayed login does. ProgramLogin returns 0 on communication and timeout failures so that the caller's own retry meets the failure. I give the AsignaEmpresa replay the same treatment: it swallows CommunicationException and TimeoutException. This matters in the exhausted-timeout branches of AS_ApplyUpdates and EjecutarSQL. They call InicializaServer and then throw the COMException with Message. If the replay threw a raw CommunicationException there, those branches would stop producing their documented message. FaultException derives from CommunicationException, so it needs its own catch first. A server that refuses the company is reported as a COMException with the fault's message, the same way every method here reports faults.

For the retry itself I follow the rules the file already uses rather than inventing a new one. AS_GetRecords reconnects and retries on both failures unconditionally. AS_ApplyUpdates and EjecutarSQL retry on CommunicationException, but on TimeoutException they compare DateTime.Now minus a start time taken before the call with ((IContextChannel)com).OperationTimeout. Once the full timeout has run, the server may already have acted, so they reconnect and report instead of resending. BuscarFechaServidor and BuscarPathProgramaArreglo are probably pure reads, so they get the AS_GetRecords treatment. Generic, ActualizarSalidas and GenerarRMT may change data on the server, so they take a start time in ldtInicio and use the EjecutarSQL treatment. AsignaEmpresa sets session state that can safely be set again, so it retries unconditionally like the reads.

I considered pulling the retry into one shared helper. The per-method differences argue against it. The message texts differ: Generic joins with no separator and the later methods with two spaces, and both must stay as they are. Several calls have out parameters, which a lambda cannot capture. The file's style is also to repeat the call inside each catch. So I write the retries inline, recasting the input in the catch where the cast sits inside the try, as EjecutarSQL already does.

The out parameters need care. Generic builds data_in before its try, so both retries can reuse it and assign pDataOUT from a fresh data_out. BuscarPathProgramaArreglo casts inside the try, so each retry casts pArrPrograma again and assigns pDataOUT before leaving the catch. Every catch that completes normally must assign the out parameter. The fault and general catches still throw.

The caller-visible changes are these. In the six methods, a CommunicationException no longer produces the Message text. It produces a reconnect and one more call, and if that call fails, its exception escapes from the catch unconverted, as in the retrying AS_ methods today. In BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa the same now holds for timeouts. In Generic, ActualizarSalidas and GenerarRMT, a timeout that arrives after the whole OperationTimeout still ends in the same COMException text as before, but only after a reconnect. Every reconnect in the class now also restores the company.

Take a client that called AsignaEmpresa with { "E01" } and whose session then drops before EjecutarSQL. Today EjecutarSQL catches the CommunicationException, reconnects, logs in and runs the statement with no company set. Afterwards InicializaServer assigns { "E01" } again before the retry, so the statement runs where the client expected.

A second example: with a 60 s OperationTimeout, suppose GenerarRMT with { 1, 2, 3 } meets a TimeoutException after 5 s. Today it throws a COMException reading "System.TimeoutException", two spaces, then the inactivity text. Afterwards it reconnects and sends { 1, 2, 3 } once more. If the exception comes only after 60 s, it reconnects and throws exactly the old text.

Some edge cases stay as they are. A call made before Set_Appserver still hits a null com inside the try and reaches the general catch, because the new code touches com only in the communication and timeout catches. AS_Execute stays unretried. The AsignaEmpresa retry path restores the old company inside InicializaServer and then assigns the new one, which is why setting it twice has to be harmless. Normal calls behave as before: Generic with DBNull.Value still sends { "" } and returns the server's result, and GenerarRMT and AsignaEmpresa return or store what they do today. I also correct the comments these changes make false: the class header, the InicializaServer summary, and the per-method summaries that say "never retried" or "same handling".

A test should use a server that drops the session. It should pin that after AsignaEmpresa and a forced reconnect, the next call sees the same company, and that after a second ProgramLogin a reconnect assigns none. For one reading method and one writing method it should check that a communication failure leads to a single successful retry. It should also check that a writing method whose timeout outlasts OperationTimeout still reports the inactivity message and is not resent.

@@ -3,9 +3,10 @@
  * channel typed as IKGnDiusuWCF. COM variants arrive as object and are cast or wrapped into
  * object[] as the contract needs, and WCF exceptions come back as COMException. Set_Appserver must
  * run first to create the channel. ProgramLogin records its input so that InicializaServer can
- * rebuild the channel and log in again from the stored endpoint values and login data. Some
- * methods reconnect and retry once after a communication or timeout failure, and Dispose closes or
- * aborts the channel.
+ * rebuild the channel, log in again from the stored endpoint values and login data, and assign
+ * again the company last accepted by AsignaEmpresa. Most methods reconnect and retry once after a
+ * communication failure, and several after a timeout as well; AS_Execute is never retried.
+ * Dispose closes or aborts the channel.
  */
 using Midas;
 using System;
@@ -69,6 +70,12 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Company data last accepted by AsignaEmpresa, assigned again by InicializaServer after its
+        /// replayed login so that a rebuilt session works on the same company. Null while no
+        /// company has been assigned since the last ProgramLogin.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// COM creation needs a public parameterless constructor. No channel exists yet, so calls
@@ -84,14 +91,43 @@
         /// with the stored input so the retried call runs in a logged-in session. A result of 1
         /// counts as a failed login and is raised with the server's error text. ProgramLogin
         /// returns 0 on communication and timeout failures, so those do not throw here; the
-        /// caller's retry then meets the failure itself.
+        /// caller's retry then meets the failure itself. When a company has been assigned, it is
+        /// assigned again on the new session; a communication or timeout failure of that step is
+        /// also left for the caller's retry, while a server fault is raised with its message.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is kept across the replayed login.
+            object[] lEmpresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
-            int lintResultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            int lintResultado;
+            try
+            {
+                lintResultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = lEmpresa;
+            }
             if (lintResultado == 1)
                 throw new COMException(g_Txterror);
+            if (g_empresa == null)
+                return;
+            try
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As with the login, the caller's retry meets this failure itself.
+            }
+            catch (System.TimeoutException)
+            {
+            }
         }
 
         /// <summary>
@@ -398,6 +434,9 @@
                 // Stored before the cast, so the input is kept for InicializaServer even if the
                 // cast or the call then fails.
                 g_data_in = p_data_in;
+                // A new login starts a session with no company; InicializaServer puts the kept
+                // company back itself after its replayed login.
+                g_empresa = null;
                 object[] data_in = (object[])p_data_in;
                 object[] data_out;
 
@@ -435,8 +474,16 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects and retries once after a communication failure. A timeout is retried only
+        /// when the call failed before the whole operation timeout ran, as in EjecutarSQL, because
+        /// the server may already have acted on the data.
+        /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
+            // Taken before the call so the timeout handler can compare the elapsed time with the
+            // channel's OperationTimeout.
+            DateTime ldtInicio = DateTime.Now;
             object[] data_in;
             // DBNull is sent as { "" }. Any other value is cast before the try, so a non-array
             // throws InvalidCastException unconverted.
@@ -462,14 +509,28 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Never retried; communication failures and timeouts both report Message.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnect, log in again and retry once. data_in was built before the try, so it
+                // is sent again as it is.
+                InicializaServer();
+                object[] data_out;
+                int lintResultado = com.Generic(data_in, out data_out);
+                pDataOUT = data_out;
+                return lintResultado;
+            }
+            catch (System.TimeoutException e)
+            {
+                // Not run again once the whole operation timeout has run; the reconnect still
+                // happens so the next call finds a live, logged-in session.
+                bool lbVencido = DateTime.Now - ldtInicio >= ((IContextChannel)com).OperationTimeout;
+                InicializaServer();
+                if (lbVencido)
+                    throw new COMException(e.GetType().FullName + Message);
+                object[] data_out;
+                int lintResultado = com.Generic(data_in, out data_out);
+                pDataOUT = data_out;
+                return lintResultado;
             }
             catch (Exception e)
             {
@@ -478,7 +539,9 @@
         }
 
         /// <summary>
-        /// Never retried. From here on, the type name and the text are joined with two spaces.
+        /// Only reads the server's date, so after a communication failure or a timeout it
+        /// reconnects and retries once, as AS_GetRecords does. From here on, the type name and the
+        /// text are joined with two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -490,13 +553,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -505,10 +570,15 @@
         }
 
         /// <summary>
-        /// Same handling as BuscarFechaServidor, with the code passed through as it is.
+        /// Reconnects and retries once after a communication failure. A timeout is retried only
+        /// when the call failed before the whole operation timeout ran, because the server may
+        /// already have applied the update; the code is passed through as it is.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
+            // Taken before the call so the timeout handler can compare the elapsed time with the
+            // channel's OperationTimeout.
+            DateTime ldtInicio = DateTime.Now;
             try
             {
                 com.ActualizarSalidas(pStCodProg);
@@ -517,14 +587,18 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.TimeoutException e)
+            {
+                bool lbVencido = DateTime.Now - ldtInicio >= ((IContextChannel)com).OperationTimeout;
+                InicializaServer();
+                if (lbVencido)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -532,6 +606,10 @@
             }
         }
 
+        /// <summary>
+        /// Treated as a read, like BuscarFechaServidor, so after a communication failure or a
+        /// timeout it reconnects and retries once.
+        /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             try
@@ -546,14 +624,23 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnect, log in again and retry once. The input is cast again because the
+                // locals of the try block are out of scope here.
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
             }
             catch (Exception e)
             {
@@ -563,10 +650,13 @@
         }
 
         /// <summary>
-        /// Same handling; the server's integer result is returned as it is.
+        /// Same handling as ActualizarSalidas; the server's integer result is returned as it is.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
+            // Taken before the call so the timeout handler can compare the elapsed time with the
+            // channel's OperationTimeout.
+            DateTime ldtInicio = DateTime.Now;
             try
             {
                 object[] data_in = (object[])pDataIN;
@@ -576,13 +666,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+                return com.GenerarRMT(data_in);
+            }
+            catch (System.TimeoutException e)
+            {
+                bool lbVencido = DateTime.Now - ldtInicio >= ((IContextChannel)com).OperationTimeout;
+                InicializaServer();
+                if (lbVencido)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                object[] data_in = (object[])pDataIN;
+                return com.GenerarRMT(data_in);
             }
             catch (Exception e)
             {
@@ -592,7 +689,10 @@
         }
 
         /// <summary>
-        /// Same handling as GenerarRMT, with no result returned.
+        /// Assigns the company for the session and keeps the data so that InicializaServer can
+        /// assign it again after a reconnect. Setting the company again is treated as harmless, so
+        /// after a communication failure or a timeout it reconnects and retries once, like
+        /// BuscarFechaServidor.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -600,20 +700,29 @@
             {
                 object[] objParams = (object[])pDataIN;
                 com.AsignaEmpresa(objParams);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Kept only after the server accepted it, so a reconnect restores the company the
+                // lost session actually had.
+                g_empresa = objParams;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // InicializaServer restores the previous company first; the retry then assigns the
+                // requested one.
+                InicializaServer();
+                object[] objParams = (object[])pDataIN;
+                com.AsignaEmpresa(objParams);
+                g_empresa = objParams;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] objParams = (object[])pDataIN;
+                com.AsignaEmpresa(objParams);
+                g_empresa = objParams;
             }
             catch (Exception e)
             {
